The route maintenance window spells the same rules out again and again. Search and export each decide separately when a departure or destination picker means "no filter", the result loop repeats the empty-cell, company-name and employee-name handling for every column, and opening a route fetches the focused row afresh for each field. A change to any rule has to be made in several places, and one is easily missed. State each rule once per picker or kind of column. Drop the operation-type conversion whose result is never used. Filters, displayed names and export text should otherwise stay as they are.

The repetition that worries me most is the filter rule. GetSelectObj treats a missing ClientAndSiteInfo, an ID of 0 or the name "全部" as no filter, and GetExportSqlStr writes out the same three-part condition for the same two pickers. That makes four copies of one long condition, and only comments tie them together. If someone adds another "all" entry to the search and forgets the export, the SQL text covers different routes from the grid, and nothing in the compiler notices.

I want one answer per picker that both callers read. A nullable long suits this: null means no filter, and a value is the ID already converted with Convert.ToInt64. So GetDepartureFilter looks at cboStart and GetDestinationFilter looks at cboEnd. GetSelectObj assigns the property only when there is a value, which keeps the present behaviour of leaving Departure or Destination unset. GetExportSqlStr appends its clause under the same test.

The obvious further step is a single helper that takes the picked site as a parameter. That needs the declared type of ClientAndSiteInfo, which these lines do not state, and I would rather not guess it in a signature. A local declared with var avoids the question. The price is that the rule stands twice, once per picker, in two short methods next to each other. That is still a clear gain over four copies in two distant methods, and search and export can no longer disagree about the same picker.

Take a departure picker holding ID 12 with an ordinary site name. Today GetSelectObj sets Departure to 12 and the export text gains " and R.DEPARTURE = 12". With the new methods GetDepartureFilter returns 12, the property gets 12, and the concatenation gives the same characters, because the appended value is still a long. With ID 0, or with the name "全部", the current conditions are false and nothing is set or appended. The helper returns null in those cases, so both callers skip the filter just as they do now.

One small difference is that ClientAndSiteInfo is read once per call instead of up to four times. It is probably a plain property over the current selection, so this should not matter. If it did compute something on each read, a single read would at least guarantee that the ID tested is the ID used.

The second cluster is the loop in ShowClient. For CIRCUIT_TYPES, DEPARTURE, DESTINATION, WRITE_UNIT and UPDATE_UNIT it repeats the expression that turns an empty cell into -1 and anything else into a long. Four of those then go through Convert.ToInt32 and GetCompanyNameFromID. The local called departure is reused for the destination and for both units, so its name is wrong in three of its four uses. That invites a copying mistake in which one column is read and another is written.

I split this into two steps. GetIdFromCell holds the rule that empty means -1, and FillCompanyName takes a source column and a target column and performs the lookup. The route type needs only the first step, since it goes into a Select filter and not to the company lookup. Having both column names as arguments covers the two situations in the loop: DEPARTURE fills DEPARTURE_Name and keeps its ID, while WRITE_UNIT is overwritten in place. I make it a method that writes the cell, not one that returns a name, so that the call shows source and target together.

As an example, consider a row with an empty CIRCUIT_TYPES, DEPARTURE 35 and an empty UPDATE_UNIT. The present loop builds "Value=-1" for the type lookup, asks for company 35 and asks for company -1. The new calls build the same filter and pass the same two numbers. A DEPARTURE of 3000000000 overflows in Convert.ToInt32 today and ends the loop. It still does, only inside FillCompanyName, so the remark about the narrowing has to move there with the conversion.

The operation type is a special case. The loop converts OPERATION_TYPE into a local that none of these lines reads afterwards, and every row then receives the fixed text 货物运输. The conversion has one possible effect: a non-numeric value such as "abc" would raise a FormatException before the row is finished. The column is probably numeric in the data set, so that should never arise. I drop the conversion and accept that such a value would now simply get the fixed name. Keeping an unread variable in a loop I am tidying would only make the next reader search for its purpose.

The WRITE_CODE and UPDATE_CODE blocks are identical apart from the column name, so they become two calls to ReplaceEmployeeCode. I keep both the null test and the empty-string test, because the refactoring gives no reason to weaken either. An empty cell stays as it is, and a filled one is replaced by whatever GetEmployeeNameByCode returns. The helper relies on _employee, which ShowClient assigns at its start, so the helper is private and meant only for that loop.

ShowClient also repeats the path resultPage.DataSetData.SetRoute for the count, the columns, the loop and the binding. I take the table into a local called routes immediately after the null check. Its position matters: it must come after the return for a null result, or a failed query would raise an exception where it now leaves the method quietly. The grid is bound to the same table object as before, so the added name columns are there when it is shown.

GetFocusedRowData calls GetDataRow with the focused handle seven times, once per field, and reads the SR_ID cell twice in its condition. I read the cell once, keep the same test on it, and fetch the row once inside the guarded block. The guard has to stay ahead of the row access, because with no usable row GetDataRow probably returns null. Fetching the row once also makes it plain that all fields come from the same row. The raw ID columns are still the ones passed on, and the name columns stay for display only.

The form's outward shape does not change. The tests open it by its type through main.OpenForm, and that needs only the class itself, which I leave as it is. All the new methods are private. I leave the sequence of column writes in the loop alone, so the state text and the fixed operation name still come between the same neighbours.

What a test should pin down is the agreement between search and export: for each picker, a null selection, an ID of 0, the name "全部" and an ordinary ID should give a matching property and a matching SQL clause. For the loop, one row with empty ID and code cells and one with all of them filled would cover both sides of each rule. It should check that DEPARTURE keeps its number while DEPARTURE_Name holds the name, since confusing source and target is the one new mistake the two-column helper makes possible.

@@ -121,15 +121,17 @@
         private SetRouteObject GetSelectObj()
         {
             SetRouteObject selectObj = new SetRouteObject();
-            // A missing selection, an ID of 0 or the name "全部" all mean no departure filter, so
-            // Departure is left unset; GetExportSqlStr uses the same rule.
-            if (cboStart.ClientAndSiteInfo != null && cboStart.ClientAndSiteInfo.ID != 0 && cboStart.ClientAndSiteInfo.Name!="全部")
-            {
-                selectObj.Departure = Convert.ToInt64(cboStart.ClientAndSiteInfo.ID);
-            }
-            if (cboEnd.ClientAndSiteInfo != null && cboEnd.ClientAndSiteInfo.ID != 0 && cboEnd.ClientAndSiteInfo.Name != "全部")
-            {
-                selectObj.Destination = Convert.ToInt64(cboEnd.ClientAndSiteInfo.ID);
+            // A null filter leaves the matching property unset; GetExportSqlStr reads the same two
+            // filters.
+            long? departure = GetDepartureFilter();
+            if (departure.HasValue)
+            {
+                selectObj.Departure = departure.Value;
+            }
+            long? destination = GetDestinationFilter();
+            if (destination.HasValue)
+            {
+                selectObj.Destination = destination.Value;
             }
             // Only rows with DSTATE "0" are queried; ShowClient shows every value other than "1"
             // as 正常.
@@ -139,6 +141,28 @@
             selectObj.rowcount = Convert.ToInt32(CboShowRow.Text);
             return selectObj;
         }
+
+        /// <summary>
+        /// 获取出发地的查询条件，没有条件时返回null
+        /// </summary>
+        private long? GetDepartureFilter()
+        {
+            var site = cboStart.ClientAndSiteInfo;
+            // A missing selection, an ID of 0 or the name "全部" all mean no filter.
+            if (site == null || site.ID == 0 || site.Name == "全部") return null;
+            return Convert.ToInt64(site.ID);
+        }
+
+        /// <summary>
+        /// 获取目的地的查询条件，没有条件时返回null
+        /// </summary>
+        private long? GetDestinationFilter()
+        {
+            var site = cboEnd.ClientAndSiteInfo;
+            // Same rule as GetDepartureFilter.
+            if (site == null || site.ID == 0 || site.Name == "全部") return null;
+            return Convert.ToInt64(site.ID);
+        }
         /// <summary>
         /// 通过查询条件调用信息发布函数进行查询
         /// </summary>
@@ -178,7 +202,8 @@
             // The new employee helper is created even when the query failed, and a null result
             // returns with the previous grid contents still shown.
             if (resultPage == null)return;
-            if (resultPage.DataSetData.SetRoute.Rows.Count == 0)
+            DataTable routes = resultPage.DataSetData.SetRoute;
+            if (routes.Rows.Count == 0)
             {
                 // An empty result clears the grid binding, which lets the empty-foreground handler
                 // draw its message.
@@ -188,60 +213,71 @@
             {
                 //获取转换线路类型的数据源
                 DataTable types = _idr.GetIdFromName("线路类型", true);
-                long circuitTypes = -1;
-                long operationType = -1;
-                long departure = -1;
                 // The four display columns are added to the table just returned, and the loop
                 // fills them before the table is bound.
-                resultPage.DataSetData.SetRoute.Columns.Add("CIRCUIT_TYPES_Name");
-                resultPage.DataSetData.SetRoute.Columns.Add("DEPARTURE_Name");
-                resultPage.DataSetData.SetRoute.Columns.Add("DESTINATION_Name");
-                resultPage.DataSetData.SetRoute.Columns.Add("OPERATION_TYPE_Name");
-                foreach (DataRow rows in resultPage.DataSetData.SetRoute.Rows)
+                routes.Columns.Add("CIRCUIT_TYPES_Name");
+                routes.Columns.Add("DEPARTURE_Name");
+                routes.Columns.Add("DESTINATION_Name");
+                routes.Columns.Add("OPERATION_TYPE_Name");
+                foreach (DataRow rows in routes.Rows)
                 {
                     // An empty cell becomes -1, so the Select filter reads "Value=-1"; when no
                     // lookup row matches, the name is set to DBNull.
-                    circuitTypes = Convert.ToInt64(string.IsNullOrEmpty(rows["CIRCUIT_TYPES"].ToString()) ? -1 : rows["CIRCUIT_TYPES"]);
-                    DataRow[] typeRows = types.Select("Value=" + circuitTypes);
+                    DataRow[] typeRows = types.Select("Value=" + GetIdFromCell(rows, "CIRCUIT_TYPES"));
                     rows["CIRCUIT_TYPES_Name"] = typeRows.Length > 0 ? typeRows[0]["ItemName"] : DBNull.Value;
 
-                    operationType = Convert.ToInt64(string.IsNullOrEmpty(rows["OPERATION_TYPE"].ToString()) ? -1 : rows["OPERATION_TYPE"]);
-
-                    departure = Convert.ToInt64(string.IsNullOrEmpty(rows["DEPARTURE"].ToString()) ? -1 : rows["DEPARTURE"]);
-                    // The ID is narrowed with Convert.ToInt32, so a company ID outside the Int32
-                    // range throws here and ends the loop.
-                    rows["DEPARTURE_Name"] = _company.GetCompanyNameFromID(Convert.ToInt32(departure));
-                    departure = Convert.ToInt64(string.IsNullOrEmpty(rows["DESTINATION"].ToString()) ? -1 : rows["DESTINATION"]);
-                    rows["DESTINATION_Name"] = _company.GetCompanyNameFromID(Convert.ToInt32(departure));;
+                    FillCompanyName(rows, "DEPARTURE", "DEPARTURE_Name");
+                    FillCompanyName(rows, "DESTINATION", "DESTINATION_Name");
 
                     // Every row gets the same operation-type name, whatever its OPERATION_TYPE
                     // value is.
                     rows["OPERATION_TYPE_Name"] = "货物运输";
 
-                    departure = Convert.ToInt64(string.IsNullOrEmpty(rows["WRITE_UNIT"].ToString()) ? -1 : rows["WRITE_UNIT"]);
                     // WRITE_UNIT and UPDATE_UNIT are overwritten in place with company names, so
                     // the bound table no longer holds those unit IDs.
-                    rows["WRITE_UNIT"] = _company.GetCompanyNameFromID(Convert.ToInt32(departure));
-                    departure = Convert.ToInt64(string.IsNullOrEmpty(rows["UPDATE_UNIT"].ToString()) ? -1 : rows["UPDATE_UNIT"]);
-                    rows["UPDATE_UNIT"] = _company.GetCompanyNameFromID(Convert.ToInt32(departure));
+                    FillCompanyName(rows, "WRITE_UNIT", "WRITE_UNIT");
+                    FillCompanyName(rows, "UPDATE_UNIT", "UPDATE_UNIT");
 
                     // DSTATE is replaced by display text, so GetFocusedRowData later passes 作废 or
                     // 正常 to the edit form, not the stored code.
                     rows["DSTATE"] = rows["DSTATE"].ToString() == "1" ? "作废" : "正常";
                     // WRITE_CODE and UPDATE_CODE are overwritten with employee names only when
                     // they are non-empty; empty cells are left as they are.
-                    if (rows["WRITE_CODE"] != null && rows["WRITE_CODE"].ToString() != "")
-                    {
-                        rows["WRITE_CODE"] = _employee.GetEmployeeNameByCode(rows["WRITE_CODE"].ToString());
-                    }
-                    if (rows["UPDATE_CODE"] != null && rows["UPDATE_CODE"].ToString() != "")
-                    {
-                        rows["UPDATE_CODE"] = _employee.GetEmployeeNameByCode(rows["UPDATE_CODE"].ToString());
-                    }
+                    ReplaceEmployeeCode(rows, "WRITE_CODE");
+                    ReplaceEmployeeCode(rows, "UPDATE_CODE");
                 }
-                gridLineInfo.DataSource = resultPage.DataSetData.SetRoute;
+                gridLineInfo.DataSource = routes;
                 _rowcount = resultPage.RowCount;
             }
+        }
+
+        /// <summary>
+        /// 读取单元格中的ID，空单元格返回-1
+        /// </summary>
+        private static long GetIdFromCell(DataRow row, string columnName)
+        {
+            if (string.IsNullOrEmpty(row[columnName].ToString())) return -1;
+            return Convert.ToInt64(row[columnName]);
+        }
+
+        /// <summary>
+        /// 将idColumn列的站点ID转换为名称，写入nameColumn列
+        /// </summary>
+        private void FillCompanyName(DataRow row, string idColumn, string nameColumn)
+        {
+            // The ID is narrowed with Convert.ToInt32, so a company ID outside the Int32 range
+            // throws here and ends the loop in ShowClient.
+            row[nameColumn] = _company.GetCompanyNameFromID(Convert.ToInt32(GetIdFromCell(row, idColumn)));
+        }
+
+        /// <summary>
+        /// 将单元格中的员工工号替换为员工姓名，空单元格保持不变
+        /// </summary>
+        private void ReplaceEmployeeCode(DataRow row, string columnName)
+        {
+            object code = row[columnName];
+            if (code == null || code.ToString() == "") return;
+            row[columnName] = _employee.GetEmployeeNameByCode(code.ToString());
         }
         #endregion
 
@@ -349,19 +385,21 @@
         private void GetFocusedRowData()
         {
             // A null or empty SR_ID, for example when no row has focus, means nothing opens.
-            if (gvFirstView.GetRowCellValue(gvFirstView.FocusedRowHandle, "SR_ID") != null && gvFirstView.GetRowCellValue(gvFirstView.FocusedRowHandle, "SR_ID").ToString() != "")
-            {
+            object srId = gvFirstView.GetRowCellValue(gvFirstView.FocusedRowHandle, "SR_ID");
+            if (srId != null && srId.ToString() != "")
+            {
+                DataRow row = gvFirstView.GetDataRow(gvFirstView.FocusedRowHandle);
                 SetRouteObject setRouteObj = new SetRouteObject();
                 // The raw ID columns DEPARTURE, DESTINATION, CIRCUIT_TYPES and OPERATION_TYPE are
                 // read here, not the name columns that ShowClient added for display.
-                setRouteObj.SrId = Convert.ToInt64(gvFirstView.GetDataRow(gvFirstView.FocusedRowHandle)["SR_ID"]);
-                setRouteObj.Departure = Convert.ToInt64(gvFirstView.GetDataRow(gvFirstView.FocusedRowHandle)["DEPARTURE"]);
-                setRouteObj.Destination = Convert.ToInt64(gvFirstView.GetDataRow(gvFirstView.FocusedRowHandle)["DESTINATION"]);
-                setRouteObj.CircuitTypes = Convert.ToInt64(gvFirstView.GetDataRow(gvFirstView.FocusedRowHandle)["CIRCUIT_TYPES"]);
-                setRouteObj.Abbreviation = gvFirstView.GetDataRow(gvFirstView.FocusedRowHandle)["ABBREVIATION"].ToString();
-                setRouteObj.OperationType = Convert.ToInt64(gvFirstView.GetDataRow(gvFirstView.FocusedRowHandle)["OPERATION_TYPE"]);
-
-                setRouteObj.Dstate = gvFirstView.GetDataRow(gvFirstView.FocusedRowHandle)["DSTATE"].ToString();
+                setRouteObj.SrId = Convert.ToInt64(row["SR_ID"]);
+                setRouteObj.Departure = Convert.ToInt64(row["DEPARTURE"]);
+                setRouteObj.Destination = Convert.ToInt64(row["DESTINATION"]);
+                setRouteObj.CircuitTypes = Convert.ToInt64(row["CIRCUIT_TYPES"]);
+                setRouteObj.Abbreviation = row["ABBREVIATION"].ToString();
+                setRouteObj.OperationType = Convert.ToInt64(row["OPERATION_TYPE"]);
+
+                setRouteObj.Dstate = row["DSTATE"].ToString();
                 // The argument 1 together with the populated object opens the form for an existing
                 // route, unlike the parameterless call in BtnAddClick.
                 frm_LineMaintainAddOrUpdate frm = new frm_LineMaintainAddOrUpdate(1, setRouteObj);
@@ -448,15 +486,17 @@
             R.WRITE_CODE as 写入人工号,R.WRITE_TIME as 写入时间,R.WRITE_UNIT as 写入站点,
             R.UPDATE_CODE as 修改人工号,R.UPDATE_UNIT as 修改站点,R.UPDATE_TIME as 修改时间 from SET_ROUTE R  where 1=1 and R.DSTATE=0";
 
-            // Uses the same "no filter" rule as GetSelectObj, and each ID is appended as a numeric
-            // literal after Convert.ToInt64.
-            if (cboStart.ClientAndSiteInfo != null && cboStart.ClientAndSiteInfo.ID != 0 && cboStart.ClientAndSiteInfo.Name!="全部")
-            {
-                sqlStr += " and R.DEPARTURE = " + Convert.ToInt64(cboStart.ClientAndSiteInfo.ID);
-            }
-            if (cboEnd.ClientAndSiteInfo != null && cboEnd.ClientAndSiteInfo.ID != 0 && cboEnd.ClientAndSiteInfo.Name!="全部")
-            {
-                sqlStr += " and R.DESTINATION = " + Convert.ToInt64(cboEnd.ClientAndSiteInfo.ID);
+            // Reads the same two filters as GetSelectObj, and each ID is appended as a numeric
+            // literal.
+            long? departure = GetDepartureFilter();
+            if (departure.HasValue)
+            {
+                sqlStr += " and R.DEPARTURE = " + departure.Value;
+            }
+            long? destination = GetDestinationFilter();
+            if (destination.HasValue)
+            {
+                sqlStr += " and R.DESTINATION = " + destination.Value;
             }
             return sqlStr;
         }
